A scheduled task carries its last start, its run time limit and its next run time, but only as raw values. Anyone who wants to know whether a run has used up its limit, how much time is left, whether the task is due, or how long until it is must redo the date arithmetic. It is easy to forget the limit switch, an unset date, an unscheduled status or mixed local and UTC times. The task itself should answer these questions for any moment the caller supplies. Existing properties and the serialized data must stay as they are.

The class describes a task's timing completely, yet never interprets it. MaxRunTimeLimited, MostRecentRunTime and NextRunTime are plain auto-properties. The summary on MaxRunTimeLimited does state a rule, namely that the task is terminated after the MaxRunTime value has expired, but nothing in these lines evaluates it. A monitoring screen or a service that wants to apply the rule has to combine three properties by hand.

That combination has traps. MostRecentRunTime and NextRunTime are non-nullable DateTime values, so one that was never assigned reads as DateTime.MinValue. A naive test of the current time against NextRunTime then says a task with no next run is due, and the elapsed time since an unassigned last run comes out at roughly two thousand years. Both answers look like ordinary results, which makes the mistake hard to notice when it reaches a user.

The second trap is the kind of the date. DateTime comparison and subtraction look only at ticks and ignore whether a value is local or UTC. The class is a data contract, and its values probably travel between a service and a client, so a caller may easily hold a UTC value on one side and DateTime.Now on the other. I want both values brought to universal time before they are subtracted, in one shared place.

I put the answers on the task itself, because every input already lives there. Four questions cover the need: the run time remaining, whether the limit has expired, the wait until the next run, and whether the task is due. Each takes the moment as a parameter. Reading the clock inside would be shorter for the caller, but it would tie the answer to the local machine's clock and make the boundaries awkward to test.

They are methods rather than computed properties. The existing data properties carry DataMember and SerializeProperty, and a derived value must not look like another piece of stored state. Neither attribute goes on anything new, so the data contract keeps exactly its present members. The unset-date marker is a private static field, and that is not part of the contract either.

For the remaining run time I return a nullable TimeSpan. Null means the question does not apply, either because MaxRunTimeLimited is false or because there is no recorded run. Zero means the limit is used up. Returning TimeSpan.MaxValue for an unlimited task would also be possible, but a caller that formats the result would then show an absurd duration, whereas null forces a decision. The expiry test builds on this value, so the two can never disagree.

Take a limited task with MaxRunTime of 30 minutes and MostRecentRunTime of 10:00 UTC. Today the object offers only those raw values. With the new behaviour, asking at 10:20 UTC gives 10 minutes left and not expired, while asking at 10:30 UTC gives zero and expired. Asking at 11:00 UTC still gives zero rather than minus 30 minutes, so nobody has to clamp the value before displaying it. With MaxRunTimeLimited set to false, all three moments give null and not expired.

The exact boundary deserves a decision. I count the limit as used up when the elapsed time equals MaxRunTime, because nothing is left at that point. It follows that a limited task whose MaxRunTime is zero expires at the moment it starts. That is the literal reading of the two properties, and I prefer it to quietly treating zero as unlimited, since there is already a separate switch that says whether a limit exists.

A moment earlier than the start can occur when clocks on two machines differ slightly. Subtracting directly would report more time left than the limit allows, so negative elapsed time is raised to zero and the full limit is returned. The comparison against MaxRunTime also comes before the subtraction. That way an extreme negative limit yields zero instead of an overflow, and the subtraction only happens when the result is positive.

For the next run, the wait is null when Status is TaskStatus.NotScheduled or when NextRunTime was never set. Otherwise it is the positive distance to NextRunTime, or zero once that moment is reached. Being due is simply a wait of zero. Respecting the status matters because a leftover date on an unscheduled task would otherwise make it look due. The price is that someone who fills in NextRunTime but leaves the status at NotScheduled gets no wait, so the documentation has to say so.

The mixed-kind case shows why normalising is worth it. Suppose NextRunTime is 12:00 UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC. Comparing the raw values says the run is already an hour and a half overdue. After conversion the moment is 11:30 UTC, so the wait is 30 minutes and the task is not due. Dates with an unspecified kind are treated as local by ToUniversalTime, which is the sensible reading for schedule times and is worth documenting.

Status limits the run time answer in one respect. A recorded last start does not prove that the run is still going, and a task that finished within its limit will later appear to have exhausted it. I could try to check for a running state, but the method would then mix two questions, and I would have to confirm how that state is represented. I leave the status to the caller and say plainly that the result is meaningful only while the task runs.

Compatibility is straightforward. The existing properties keep their names, types, accessors and attributes, and no existing member changes what it returns. The scheduler interface takes a ScheduledTask in SetTask, and that call continues to work unchanged. I do not extend any interface, since every implementer would then have to follow. Code that holds only an interface reference will not reach the new answers, and that can be reconsidered if a need appears.

Tests should pin the boundaries instead of only the comfortable middle: one tick before the limit, exactly at it, and a moment before the start. They should cover an unlimited task, an unset last run, an unset next run and the NotScheduled status, each of which must give null and false. One case should pair a UTC date with a local moment obtained by converting a known UTC value, so it holds in any time zone. A serialization round trip should confirm that the contract members are unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Task object containing Properties and triggers. It can create Executable tasks or COMHandler tasks.  
     /// To set triggers, see the <see cref="Trigger"/> objects available.
+    /// The run time limit and the next run can be evaluated for a given moment with
+    /// <see cref="GetRemainingRunTime"/>, <see cref="IsRunTimeExpired"/>,
+    /// <see cref="GetTimeUntilNextRun"/> and <see cref="IsDue"/>.
     /// </summary>
     [DataContractAttribute]
     public class ScheduledTask : IScheduledTask
@@ -18,6 +21,11 @@
         /// triggers on the returned list.
         /// </summary>
         private List<Trigger> _Triggers;
+
+        /// <summary>
+        /// Value of MostRecentRunTime and NextRunTime as long as no time has been set.
+        /// </summary>
+        private static readonly DateTime _NoTime = DateTime.MinValue;
 
         /// <summary>
         /// Create a ScheduledTask with a name
@@ -134,12 +142,50 @@
         /// <summary>
         /// Gets or sets whether the time that a task is allowed to run is limited. 
         /// If true the task will be terminated after the MaxRunTime value has expired.
+        /// <see cref="IsRunTimeExpired"/> evaluates this rule for a given moment.
         /// </summary>
         [DataMember]
         [SerializeProperty]
         public bool MaxRunTimeLimited { get; set; }
 
         /// <summary>
+        /// Gets how much of the allowed run time is left at the given moment, counted from MostRecentRunTime.
+        /// Status is not consulted, so the answer is only meaningful while the task is running.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate. A time of unspecified kind is taken as local time.</param>
+        /// <returns>
+        /// The remaining time, never below zero, or null if the run time is not limited or the task has never run.
+        /// </returns>
+        public TimeSpan? GetRemainingRunTime(DateTime moment)
+        {
+            if (!MaxRunTimeLimited || !HasRun())
+                return null;
+
+            TimeSpan elapsed = GetElapsed(MostRecentRunTime, moment);
+
+            // A moment before the start has not used up any of the limit.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            // Compare before subtracting, so that a negative MaxRunTime cannot overflow.
+            if (elapsed >= MaxRunTime)
+                return TimeSpan.Zero;
+
+            return MaxRunTime - elapsed;
+        }
+
+        /// <summary>
+        /// Indicates whether a run started at MostRecentRunTime has used up its allowed run time
+        /// at the given moment. Always false if the run time is not limited or the task has never run.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate. A time of unspecified kind is taken as local time.</param>
+        public bool IsRunTimeExpired(DateTime moment)
+        {
+            TimeSpan? remaining = GetRemainingRunTime(moment);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets the time the task last ran.
         /// </summary>
         [DataMember]
@@ -147,11 +193,46 @@
         public DateTime MostRecentRunTime { get; set; }
 
         /// <summary>
+        /// Indicates whether a last run is recorded in MostRecentRunTime.
+        /// </summary>
+        public bool HasRun()
+        {
+            return MostRecentRunTime != _NoTime;
+        }
+
+        /// <summary>
         /// Gets or sets the scheduled date and time of the next scheduled execution of the task.
         /// </summary>
         [DataMember]
         [SerializeProperty]
         public DateTime NextRunTime { get; set; }
+
+        /// <summary>
+        /// Gets the time from the given moment until NextRunTime.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate. A time of unspecified kind is taken as local time.</param>
+        /// <returns>
+        /// The time to wait, zero if NextRunTime has been reached, or null if Status is NotScheduled
+        /// or NextRunTime has not been set.
+        /// </returns>
+        public TimeSpan? GetTimeUntilNextRun(DateTime moment)
+        {
+            if (Status == TaskStatus.NotScheduled || NextRunTime == _NoTime)
+                return null;
+
+            TimeSpan wait = GetElapsed(moment, NextRunTime);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates whether the task is scheduled and NextRunTime has been reached at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate. A time of unspecified kind is taken as local time.</param>
+        public bool IsDue(DateTime moment)
+        {
+            TimeSpan? wait = GetTimeUntilNextRun(moment);
+            return wait.HasValue && wait.Value == TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets the status of the task. The status defines whether the task is running or ready to run, 
@@ -194,5 +275,14 @@
         /// Gets or sets an action sequence
         /// </summary>
         public IActionSequence Sequence { get; set; }
+
+        /// <summary>
+        /// Gets the time between two moments, negative if the second one is earlier.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            // Subtracting DateTime values ignores their kind, so local and UTC times are aligned first.
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
     }
 }
